The settings dialog has two modal text prompts, `Prompt` and `PromptWithScope`, and they are near-copies of each other. The form setup, label, text box, buttons, theming and DPI scaling are written out twice, and `PromptWithScope` with the scope checkbox hidden already produces exactly the plain prompt. Any later tweak to fonts, sizes, icons or button behaviour has to be made in both places, and the two can drift apart. There should be one dialog layout. `Prompt` must keep its public signature and its behaviour, because the main window uses it to ask for the recovery code.

Today `Prompt` builds a 360 by 130 form by hand. It has a label at (16, 14), a 328-wide text box at (16, 40), and OK and Cancel buttons at x 16 and 124, both at y 82. It wires `AcceptButton`/`CancelButton`, runs `ThemeManager.ApplyToDialog` and `DpiHelper.ScaleForm`, and returns `txt.Text` on OK or null otherwise. `PromptWithScope` repeats every one of those lines. The only differences are a checkbox whose `Visible` follows `showScope` and two conditional values: the client height is `showScope ? 162 : 130` and `buttonTop` is `showScope ? 114 : 82`. With `showScope` false those come out as 130 and 82, the same numbers `Prompt` hard-codes.

The duplication exists because the scoped variant was probably grown by copying the plain one. It is about fifty lines of identical setup. The comments that explain the setup (why the icon is assigned conditionally, what Accept/Cancel buttons give, why theming runs after `AddRange`) sit only in `Prompt`. The copy carries the same code with no explanation.

I want `Prompt` to become a thin wrapper that calls `PromptWithScope(owner, title, label, value, false, false, out unused)` and returns its result. I could go the other way and extract a shared builder that both call, taking an optional extra control. That would add a new helper and a way of threading the checkbox through, and it gains nothing. `PromptWithScope` already does the parameterisation, and its own comments say the hidden checkbox cannot affect the result. Delegating keeps one dialog-building method and changes no public surface. The file's style uses separately declared out variables (`string salt, hash;`), so I declare `bool unused;` the same way and do not use an inline `out var`.

I need to check that the plain path behaves the same. Passing `localDefault` false means the hidden checkbox starts unchecked, and `localOnly = showScope && chk.Checked` is false whatever the box holds. The return is `txt.Text` on OK and null on any other result, the same contract `Prompt` documents. The hidden checkbox is still added to `Controls`, so theming and DPI scaling touch it. It stays invisible, though, and invisible controls take no focus and no tab stop, so Enter and Esc still go to OK and Cancel. It also costs one extra `L.T` lookup for its caption, which nobody sees.

Take the one known caller, which asks for the recovery code with an empty initial value. Under the current lines the form is 360 by 130 with buttons at y 82. Typing K7QD-9MXP and pressing Enter returns "K7QD-9MXP", and pressing Esc returns null. Under the new lines `showScope` is false, so `ClientSize` evaluates to 360 by 130 and `buttonTop` to 82. Enter returns "K7QD-9MXP" and Esc returns null, and the discarded `localOnly` is false in both cases.

The comments have to move with the code. The explanations of the conditional icon assignment, of the Accept/Cancel buttons and of theming after all controls are added now belong in `PromptWithScope`, since that is the only place the lines remain. The summary of `PromptWithScope` says "Same layout as Prompt, plus an optional local-only checkbox". That sentence becomes circular once `Prompt` is defined in terms of it, so I rewrite it to describe the dialog directly and mention that `Prompt` uses it. The existing checkbox comment should also say that hiding the box is how the plain layout is produced, so no one later removes the always-create behaviour thinking it is waste. `Prompt`'s summary keeps its contract sentence and adds that it is the scoped dialog with the checkbox hidden.

Nothing else in the file calls `Prompt`. `RenameWorkspace` uses `SectionEditForm`, and `PromptWithScope`'s signature is untouched, so any caller elsewhere in the settings form is unaffected. `Prompt` stays `public static` with the same four parameters, so the main window's recovery-code prompt compiles and behaves as before.

A test should pin down that `Prompt` returns the typed text on OK, including an empty string, and returns null on Cancel and on closing the window. It should also check that the plain prompt's client area is still 360 by 130 before DPI scaling, with the buttons on the row at y 82. For `PromptWithScope` with `showScope` true, the existing 162 height, the 114 button row and the `localOnly` result should be unchanged.

@@ -115,10 +115,34 @@
 
         /// <summary>
         /// Shows a small modal dialog with a label, a text box and OK/Cancel buttons. It returns
-        /// the text on OK, which may be empty, and null on Cancel or close.
+        /// the text on OK, which may be empty, and null on Cancel or close. It is PromptWithScope
+        /// with the local-only checkbox hidden, so both prompts share one layout.
         /// </summary>
         public static string Prompt(IWin32Window owner, string title, string label, string value)
         {
+            bool unused;
+            return PromptWithScope(owner, title, label, value, false, false, out unused);
+        }
+
+        /// <summary>
+        /// The local-only scope option is offered only when not in team mode, team sync is switched
+        /// on in this form, and "workspaces" is in the sync state.
+        /// </summary>
+        private bool WorkspaceScopeVisible()
+        {
+            return !_teamMode && _teamOnInForm && _syncState.Contains("workspaces");
+        }
+
+        /// <summary>
+        /// Shows a small modal dialog with a label, a text box, an optional local-only checkbox
+        /// and OK/Cancel buttons; Prompt uses it with the checkbox hidden. It returns the text on
+        /// OK and null on Cancel or close. localOnly is false on cancel, and true only when the
+        /// checkbox was both shown and checked.
+        /// </summary>
+        public static string PromptWithScope(IWin32Window owner, string title, string label, string value,
+            bool showScope, bool localDefault, out bool localOnly)
+        {
+            localOnly = false;
             using (Form form = new Form())
             {
                 form.Text = title;
@@ -131,7 +155,9 @@
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new System.Drawing.Size(360, 130);
+                // Adds 32 pixels of height for the checkbox row: 162 instead of 130, and the
+                // buttons move from 82 to 114 to match.
+                form.ClientSize = new System.Drawing.Size(360, showScope ? 162 : 130);
                 form.Font = new System.Drawing.Font("Segoe UI", 10f);
 
                 Label lbl = new Label { Text = label, AutoSize = true, Location = new System.Drawing.Point(16, 14) };
@@ -141,74 +167,9 @@
                     Location = new System.Drawing.Point(16, 40),
                     Width = 328
                 };
-                Button ok = new Button
-                {
-                    Text = L.T("موافق"),
-                    DialogResult = DialogResult.OK,
-                    Location = new System.Drawing.Point(16, 82),
-                    Size = new System.Drawing.Size(100, 32)
-                };
-                Button cancel = new Button
-                {
-                    Text = L.T("إلغاء"),
-                    DialogResult = DialogResult.Cancel,
-                    Location = new System.Drawing.Point(124, 82),
-                    Size = new System.Drawing.Size(100, 32)
-                };
-                form.Controls.AddRange(new Control[] { lbl, txt, ok, cancel });
-                // AcceptButton and CancelButton let Enter and Esc close the dialog with OK or
-                // Cancel.
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                // Theming and DPI scaling run after all controls are added, so they cover every
-                // child.
-                ThemeManager.ApplyToDialog(form, ThemeManager.Current);
-                DpiHelper.ScaleForm(form);
-                return form.ShowDialog(owner) == DialogResult.OK ? txt.Text : null;
-            }
-        }
-
-        /// <summary>
-        /// The local-only scope option is offered only when not in team mode, team sync is switched
-        /// on in this form, and "workspaces" is in the sync state.
-        /// </summary>
-        private bool WorkspaceScopeVisible()
-        {
-            return !_teamMode && _teamOnInForm && _syncState.Contains("workspaces");
-        }
-
-        /// <summary>
-        /// Same layout as Prompt, plus an optional local-only checkbox. localOnly is false on
-        /// cancel, and true only when the checkbox was both shown and checked.
-        /// </summary>
-        public static string PromptWithScope(IWin32Window owner, string title, string label, string value,
-            bool showScope, bool localDefault, out bool localOnly)
-        {
-            localOnly = false;
-            using (Form form = new Form())
-            {
-                form.Text = title;
-                form.RightToLeft = L.RightToLeft;
-                form.RightToLeftLayout = L.Rtl;
-                form.FormBorderStyle = FormBorderStyle.FixedSingle;
-                if (AppIconProvider.Icon != null) form.Icon = AppIconProvider.Icon;
-                form.MinimizeBox = form.MaximizeBox = false;
-                form.ShowInTaskbar = false;
-                form.StartPosition = FormStartPosition.CenterParent;
-                // Adds 32 pixels of height for the checkbox row: 162 instead of 130, and the
-                // buttons move from 82 to 114 to match.
-                form.ClientSize = new System.Drawing.Size(360, showScope ? 162 : 130);
-                form.Font = new System.Drawing.Font("Segoe UI", 10f);
-
-                Label lbl = new Label { Text = label, AutoSize = true, Location = new System.Drawing.Point(16, 14) };
-                TextBox txt = new TextBox
-                {
-                    Text = value,
-                    Location = new System.Drawing.Point(16, 40),
-                    Width = 328
-                };
-                // The checkbox is always created but hidden when showScope is false. Its Checked
-                // value then cannot leak out, because of the showScope test below.
+                // The checkbox is always created but hidden when showScope is false, which is how
+                // Prompt gets its plain layout. Its Checked value then cannot leak out, because of
+                // the showScope test below.
                 CheckBox chk = new CheckBox
                 {
                     Text = L.T("خاص بهذا الجهاز فقط"),
@@ -233,8 +194,12 @@
                     Size = new System.Drawing.Size(100, 32)
                 };
                 form.Controls.AddRange(new Control[] { lbl, txt, chk, ok, cancel });
+                // AcceptButton and CancelButton let Enter and Esc close the dialog with OK or
+                // Cancel.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // Theming and DPI scaling run after all controls are added, so they cover every
+                // child.
                 ThemeManager.ApplyToDialog(form, ThemeManager.Current);
                 DpiHelper.ScaleForm(form);
                 if (form.ShowDialog(owner) != DialogResult.OK) return null;
